When a pairing config is refused, the signature check only answers no. A config without its host or challenge part, one whose key or signature is not readable, one whose key does not match its fingerprint, and one whose signature simply does not verify all look the same to the caller. That makes a failed pairing hard to explain or act on. We want callers to be able to learn which of these reasons applied. The existing yes/no check must keep working as it does, with the same answer for every config.

Verify makes several separate decisions and folds them all into one false. It returns false when Host or Challenge is null, when the fingerprint computed from the public key differs from HostPubKeyFingerprint, when a FormatException or CryptographicException is caught, and when VerifyData itself says no. The method knows exactly which of these happened at the moment it returns, and then throws that knowledge away. The pairing exchange branches on the negated result, so at that point it probably has no better explanation to offer than a general refusal.

The reasons are worth separating because they point to different causes. A missing part or unreadable Base64 suggests a damaged or truncated config. A fingerprint mismatch means the key and its fingerprint do not belong together. A readable signature that does not verify means the signed content and the signature disagree. I want one named result for each of these, plus one for success, and I want the names to follow the checks that already exist instead of inventing new ones.

The obvious alternative is to change the return type of Verify, but the exchange uses it in a condition and the tests pass it to Assert.True and Assert.False, so it has to remain a bool. Throwing an exception with a reason would also be wrong, since a refused config is an expected outcome here and is reported by return value today. So the checks move into a new method, Check, which returns a PairingConfigSignatureStatus, and Verify becomes a comparison of that result with Valid. There is then only one sequence of checks, and the two answers cannot drift apart.

The awkward part is the single catch, which covers two different inputs. A FormatException can come from decoding HostPubKey or from decoding Signature, and the exception itself does not say which. I could split the body into two try blocks, but the ECDsa instance must live across both, and creating it outside a try would change which failures are caught. Instead I keep the one try and hold the status that a caught exception stands for in a local, unreadable. It starts as UnreadableKey and becomes UnreadableSignature once the key has been imported. The exception filter stays as it is, so anything that escapes today still escapes.

Take a config whose HostPubKey is the text "not base64!". Convert.FromBase64String throws a FormatException, and today Verify returns false. With the new code Check returns UnreadableKey and Verify still returns false. Now take a config with a good key and fingerprint but with Signature set to "abc". Three characters are not valid Base64, so this also ends in the catch and gives the same plain false today. Check returns UnreadableSignature for it, because the local has moved on by then, and Verify again returns false.

Two cases sit near a boundary. A key that is valid Base64 and matches its fingerprint, but is not a usable public key, fails in ImportSubjectPublicKeyInfo with a CryptographicException; that happens before the local changes, so it is still UnreadableKey, which is right. A signature that decodes well but has the wrong length is, as far as I know, answered with false by VerifyData, so it probably comes out as SignatureMismatch. That is acceptable, since the text could be read and just does not verify.

The order of the checks matters, because a config can be wrong in more than one way and only the first failure is reported. I keep the present order: missing parts, key, fingerprint, signature. In the enum I put Valid last, so that a default value never reads as success. The class summary describes the check in general terms, so it gains a sentence pointing to the method that tells the reasons apart.

Tests should pin one config per status: a freshly signed one, one without Challenge, one with an undecodable key, one with a foreign fingerprint, one with an undecodable signature, and one carrying a well-formed signature made over other content. Each should also assert that Verify is true only for the first. The undecodable signature deserves particular care, since it is the case that proves the local is switched at the right moment. The existing assertions on Verify should pass untouched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The host signs a config's fields, in a fixed order, with its ECDSA P-256 key; a reader checks
 /// that the config's public key matches its fingerprint and that the signature verifies with it.
+/// <see cref="Check"/> tells which of these checks a refused config failed.
 /// </summary>
 public static class PairingConfigSignature
 {
@@ -22,26 +23,41 @@
 
     public static bool Verify(PairingConfig config)
     {
+        return Check(config) == PairingConfigSignatureStatus.Valid;
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Verify"/> and reports the first one that fails.
+    /// </summary>
+    public static PairingConfigSignatureStatus Check(PairingConfig config)
+    {
         if (config.Host is null || config.Challenge is null)
         {
-            return false;
+            return PairingConfigSignatureStatus.Incomplete;
         }
+
+        // What a caught exception means: the key is read first, then the signature.
+        var unreadable = PairingConfigSignatureStatus.UnreadableKey;
 
         try
         {
             var publicKey = Convert.FromBase64String(config.Host.HostPubKey);
             if (!string.Equals(CreateFingerprint(publicKey), config.Host.HostPubKeyFingerprint, StringComparison.Ordinal))
             {
-                return false;
+                return PairingConfigSignatureStatus.FingerprintMismatch;
             }
 
             using var key = ECDsa.Create();
             key.ImportSubjectPublicKeyInfo(publicKey, out _);
-            return key.VerifyData(CreatePayload(config), Convert.FromBase64String(config.Signature), HashAlgorithmName.SHA256);
+
+            unreadable = PairingConfigSignatureStatus.UnreadableSignature;
+            return key.VerifyData(CreatePayload(config), Convert.FromBase64String(config.Signature), HashAlgorithmName.SHA256)
+                ? PairingConfigSignatureStatus.Valid
+                : PairingConfigSignatureStatus.SignatureMismatch;
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
-            return false;
+            return unreadable;
         }
     }
 
@@ -71,3 +87,27 @@
         return value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
     }
 }
+
+/// <summary>
+/// The outcome of <see cref="PairingConfigSignature.Check"/>, in the order the checks run.
+/// </summary>
+public enum PairingConfigSignatureStatus
+{
+    /// <summary>The config has no host or no challenge part.</summary>
+    Incomplete,
+
+    /// <summary>The host public key is not Base64 or not a usable key.</summary>
+    UnreadableKey,
+
+    /// <summary>The host public key does not match its fingerprint.</summary>
+    FingerprintMismatch,
+
+    /// <summary>The signature is not Base64 or cannot be processed.</summary>
+    UnreadableSignature,
+
+    /// <summary>The signature does not verify for the config's fields.</summary>
+    SignatureMismatch,
+
+    /// <summary>All checks passed.</summary>
+    Valid,
+}
